Listing automation tiles takes up to twenty-one separate optional filter arguments, and nothing can hold a chosen set of them. Anyone fetching several pages, or letting another method decide the filters, has to repeat the whole argument list on every call, and neighbouring arguments of the same type are easily swapped unnoticed.

Let callers describe the filters once as a single value, pass it to the listing call along with paging and sorting, and reuse it. Filters left unset, or no filter value at all, should add nothing to the query. Existing listing calls must keep compiling and send exactly the same URLs.

List takes four paging and sorting arguments and then twenty-one nullable filter arguments, and hands all of those filters on, by position, to AddFilters, which declares the same twenty-one again. The set of filters therefore exists only as a run of parameters. It appears in the public signature, in the private signature and in the call between them, and at no point is it a value that a caller can keep.

That matters most for paging. A caller who wants pages 1, 2 and 3 of the same filtered list has to write the same named arguments three times, or wrap List in a method of their own that declares the parameters once more. A screen that works out its filters in one method and fetches in another has the same trouble, because there is nothing to return from the first method.

The second weakness is the number of neighbours with the same type. resources, tariffs, timepasses and floorplandesks are four Int32? arguments in a row, and the four dates run from created, from updated, to created, to updated. Someone passing dates by position who expects a from and to pair for creation gets the lower bound for creation and the lower bound for update instead. The compiler accepts it and the query is simply a different one. Named arguments avoid this, but nothing steers a caller towards them.

I want a small public class, ListFilter, nested in AutomationTiles, with one nullable property per filter, and a second List that takes it first, followed by the same p, s, sortField and dir with the same defaults. Nesting keeps the name tied to the endpoint it belongs to and adds nothing to the surrounding namespace. The property types are those of the present arguments, so null goes on meaning that a filter is not sent.

The existing List stays with its exact signature. It becomes a thin adapter that fills a ListFilter from its arguments and calls the new overload. Replacing it outright would be tidier, but it would break every call that names a filter, and code compiled against the present signature would no longer find it. Keeping both while each builds its own URL would be worse, since the two could drift apart. With delegation there is one place that formats the URL and one that writes the filters.

AddFilters then takes the ListFilter instead of the twenty-one parameters. I considered leaving its signature alone and having the new overload unpack the object into it, which would touch fewer lines. That would keep the long positional call, which is precisely where a swap of two Int32? values would go unnoticed. Reading filter.Tariffs next to the key AutomationTile_tariffs makes each pairing checkable on its own line.

I also considered a dictionary of keys and values, which would shrink the helper to a loop. It would lose the types, and the types carry the formatting: coordinates go through the invariant culture, dates through a fixed pattern, and some strings through UrlUtils.UrlEncode while others are appended as given. All of that has to stay as it is, so one typed line per filter remains the right shape.

The query keys do not change, including the spelling of AutomationTile_geofenceprecission, because the server presumably matches on them. The matching property is GeofencePrecission, with the same spelling, so that property and key can be found with one search. For the dates I use CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo, which read as pairs, while the keys sent keep their from_ and to_ names.

Take an existing call, List(2, 10, business: 5). Today it yields /Sys/AutomationTiles?page=2&size=10&dir=Ascending&orderBy=Id&AutomationTile_business=5& and afterwards it yields the same text: the adapter sets Business to 5, every other property is null, and the helper writes just that one pair. The order of the pairs also stays, with the created-on bounds written before the updated-on bounds.

Now take a filter with Business 5 and CreatedFrom set to midnight on 1 March 2024. Today there is no such value, and each page needs both arguments spelled out again. With the new overload, List(filter, 2, 10) ends in AutomationTile_business=5&from_AutomationTile_CreatedOn=2024-03-01T00:00:00& after the paging part, and List(filter, 3, 10) differs from it only in page=3. The object is only read while the query is built, so one call cannot disturb the next.

A caller may well hold a filter variable that is null because the user chose nothing. Every single filter already treats null as not sent, so a null ListFilter should mean the same for the whole set, and AddFilters returns an empty string for it. An instance with no property set gives the same result, so a caller need not tell the two apart. The URL then ends at the base query's own trailing ampersand, as it does for List() today.

Overload resolution needs a look, since both methods are called List. The first parameter of the old one is an int and that of the new one is a class with no conversion from int, so List(), List(2) and calls that name filter arguments still bind to the old method. The new one has a required first parameter and cannot take over the empty call. Code that looks List up by name alone through reflection would now find two methods; I think that is unlikely, but it still has to be checked. The audit extension that fetches a tile by its id uses Get, which this leaves alone.

Several comments name the old parameters or rely on their order, and they have to follow. The notes on encoded and unencoded text should use the property names, and the remark on date order should refer to the arguments of List, because AddFilters no longer has such a list. The opening description and the summary of the existing List should mention the second way in, or readers will keep repeating arguments.

Tests should pin the URL handed to RequestHelper.Get, if that can be intercepted. The most useful case sets all twenty-one filters to distinct values and compares the URL from the separate arguments with the one from an equal ListFilter, since a crossed assignment in the adapter would show up there. Beyond that I would cover a null filter, an empty one, a longitude of 4.35 under a culture with a decimal comma, and the same instance used for two pages.

@@ -4,7 +4,8 @@
  * through RequestHelper, and deserializes the response text into the expected model. Create and
  * RunAction use POST, Update uses PUT, List and Get use GET, and Delete uses DELETE. List joins
  * fixed paging and sorting parameters with the query fragment that AddFilters builds from
- * whichever filter arguments are non-null. No state is kept between calls, so the methods can be
+ * whichever filters are non-null; the filters arrive either as separate arguments or together in
+ * one ListFilter. No state is kept between calls, so the methods can be
  * called in any order.
  */
 using System;
@@ -49,21 +50,73 @@
 
 		#endregion
 
+		#region Filter
+
+		/// <summary>
+		/// The filters that List can send. A property left null is omitted from the query, so a new
+		/// instance filters nothing. List only reads it, so one instance can serve several calls.
+		/// </summary>
+		public class ListFilter
+		{
+			public Int32? Business { get; set; }
+			public String Name { get; set; }
+			public Guid? TileNumber { get; set; }
+			public String Action { get; set; }
+			public String ActionParameters { get; set; }
+			public Boolean? EnableGeofence { get; set; }
+			public Boolean? CheckCustomerIn { get; set; }
+			public Double? Longitude { get; set; }
+			public Double? Latitude { get; set; }
+			public String GeofencePrecission { get; set; }
+			public Int32? MaxDistanceMeters { get; set; }
+			public String SuccessMessage { get; set; }
+			public String ErrorMessage { get; set; }
+			public Int32? Resources { get; set; }
+			public Int32? Tariffs { get; set; }
+			public Int32? TimePasses { get; set; }
+			public Int32? FloorPlanDesks { get; set; }
+			public DateTime? CreatedFrom { get; set; }
+			public DateTime? CreatedTo { get; set; }
+			public DateTime? UpdatedFrom { get; set; }
+			public DateTime? UpdatedTo { get; set; }
+		}
+
+		#endregion
+
 		#region Listing
 
 		/// <summary>
 		/// Page p and size s are sent as given, with no range check, and sortField and dir become
 		/// orderBy and dir. Each filter argument left null is omitted from the query, so List()
-		/// with no arguments requests page 1 with size 25, ordered by Id ascending.
+		/// with no arguments requests page 1 with size 25, ordered by Id ascending. To use the same
+		/// filters for several calls, pass a ListFilter to the other overload.
 		/// </summary>
 		public static BaseList<AutomationTile> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, Int32? business = null, String name = null, Guid? tilenumber = null, String action = null, String actionparameters = null, Boolean? enablegeofence = null, Boolean? checkcustomerin = null, Double? longitude = null, Double? latitude = null, String geofenceprecission = null, Int32? maxdistancemeters = null, String successmessage = null, String errormessage = null, Int32? resources = null, Int32? tariffs = null, Int32? timepasses = null, Int32? floorplandesks = null, DateTime? from_AutomationTile_CreatedOn = null, DateTime? from_AutomationTile_UpdatedOn = null, DateTime? to_AutomationTile_CreatedOn = null, DateTime? to_AutomationTile_UpdatedOn = null)
+		{
+			ListFilter filter = new ListFilter
+			{
+				Business = business, Name = name, TileNumber = tilenumber, Action = action, ActionParameters = actionparameters,
+				EnableGeofence = enablegeofence, CheckCustomerIn = checkcustomerin, Longitude = longitude, Latitude = latitude,
+				GeofencePrecission = geofenceprecission, MaxDistanceMeters = maxdistancemeters, SuccessMessage = successmessage, ErrorMessage = errormessage,
+				Resources = resources, Tariffs = tariffs, TimePasses = timepasses, FloorPlanDesks = floorplandesks,
+				CreatedFrom = from_AutomationTile_CreatedOn, CreatedTo = to_AutomationTile_CreatedOn,
+				UpdatedFrom = from_AutomationTile_UpdatedOn, UpdatedTo = to_AutomationTile_UpdatedOn
+			};
+			return List(filter, p, s, sortField, dir);
+		}
+
+		/// <summary>
+		/// Lists tiles with the filters held in filter, which may be null to send none. Paging and
+		/// sorting behave as in the overload that takes the filters as separate arguments.
+		/// </summary>
+		public static BaseList<AutomationTile> List(ListFilter filter, int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending)
 		{
 			// The base query already ends in '&' and each filter adds its own trailing '&', so the
 			// URL always ends with '&'. For example, List(2, 10, business: 5) yields
 			// /Sys/AutomationTiles?page=2&size=10&dir=Ascending&orderBy=Id&AutomationTile_business=5&,
 			// where dir is written as the enum member name. sortField is inserted without URL
 			// encoding.
-			string url = string.Format("/Sys/AutomationTiles?page={0}&size={1}&dir={2}&orderBy={3}&",p,s,dir,sortField) + AddFilters(business, name, tilenumber, action, actionparameters, enablegeofence, checkcustomerin, longitude, latitude, geofenceprecission, maxdistancemeters, successmessage, errormessage, resources, tariffs, timepasses, floorplandesks, from_AutomationTile_CreatedOn, from_AutomationTile_UpdatedOn, to_AutomationTile_CreatedOn, to_AutomationTile_UpdatedOn);			
+			string url = string.Format("/Sys/AutomationTiles?page={0}&size={1}&dir={2}&orderBy={3}&",p,s,dir,sortField) + AddFilters(filter);
 			return Deserializer<BaseList<AutomationTile>>.Deserialize(RequestHelper.Get(url));
 		}
 
@@ -118,45 +171,46 @@
 
 		/// <summary>
 		/// Builds the filter part of the List query as name=value&amp; pairs, one for each non-null
-		/// argument. Each key is prefixed with AutomationTile_, except the date bounds, which keep
-		/// their from_ and to_ names. An empty string is returned when every argument is null.
-		/// </summary>
-		private static string AddFilters(Int32? business = null, String name = null, Guid? tilenumber = null, String action = null, String actionparameters = null, Boolean? enablegeofence = null, Boolean? checkcustomerin = null, Double? longitude = null, Double? latitude = null, String geofenceprecission = null, Int32? maxdistancemeters = null, String successmessage = null, String errormessage = null, Int32? resources = null, Int32? tariffs = null, Int32? timepasses = null, Int32? floorplandesks = null, DateTime? from_AutomationTile_CreatedOn = null, DateTime? from_AutomationTile_UpdatedOn = null, DateTime? to_AutomationTile_CreatedOn = null, DateTime? to_AutomationTile_UpdatedOn = null)
+		/// property. Each key is prefixed with AutomationTile_, except the date bounds, which have
+		/// from_ and to_ names. An empty string is returned when filter, or every property, is null.
+		/// </summary>
+		private static string AddFilters(ListFilter filter)
 		{
 			StringBuilder sb = new StringBuilder("");
-		    if (business.HasValue) { sb.Append("AutomationTile_business=" + business.ToString() + "&"); }
-		    // Free-text values (name, actionparameters, successmessage and errormessage) go
+		    if (filter == null) { return sb.ToString(); }
+		    if (filter.Business.HasValue) { sb.Append("AutomationTile_business=" + filter.Business.ToString() + "&"); }
+		    // Free-text values (Name, ActionParameters, SuccessMessage and ErrorMessage) go
 		    // through UrlUtils.UrlEncode, so characters such as '&' or spaces cannot split the
 		    // query.
-		    if (name != null) { sb.Append("AutomationTile_name=" + UrlUtils.UrlEncode(name) + "&"); }
-		    // The Guid in tilenumber renders in its default hyphenated form.
-		    if (tilenumber.HasValue) { sb.Append("AutomationTile_tilenumber=" + tilenumber.ToString() + "&"); }
-		    // action and geofenceprecission are appended exactly as given, so callers must pass
+		    if (filter.Name != null) { sb.Append("AutomationTile_name=" + UrlUtils.UrlEncode(filter.Name) + "&"); }
+		    // The Guid in TileNumber renders in its default hyphenated form.
+		    if (filter.TileNumber.HasValue) { sb.Append("AutomationTile_tilenumber=" + filter.TileNumber.ToString() + "&"); }
+		    // Action and GeofencePrecission are appended exactly as given, so callers must pass
 		    // values that need no escaping.
-		    if (action != null) { sb.Append("AutomationTile_action=" + action + "&"); }
-		    if (actionparameters != null) { sb.Append("AutomationTile_actionparameters=" + UrlUtils.UrlEncode(actionparameters) + "&"); }
+		    if (filter.Action != null) { sb.Append("AutomationTile_action=" + filter.Action + "&"); }
+		    if (filter.ActionParameters != null) { sb.Append("AutomationTile_actionparameters=" + UrlUtils.UrlEncode(filter.ActionParameters) + "&"); }
 		    // Booleans render through Boolean.ToString as True or False.
-		    if (enablegeofence.HasValue) { sb.Append("AutomationTile_enablegeofence=" + enablegeofence.ToString() + "&"); }
-		    if (checkcustomerin.HasValue) { sb.Append("AutomationTile_checkcustomerin=" + checkcustomerin.ToString() + "&"); }
+		    if (filter.EnableGeofence.HasValue) { sb.Append("AutomationTile_enablegeofence=" + filter.EnableGeofence.ToString() + "&"); }
+		    if (filter.CheckCustomerIn.HasValue) { sb.Append("AutomationTile_checkcustomerin=" + filter.CheckCustomerIn.ToString() + "&"); }
 		    // Coordinates use the invariant culture, so the decimal separator is always a dot:
 		    // 4.35 stays 4.35 even where the current culture would write 4,35.
-		    if (longitude.HasValue) { sb.Append("AutomationTile_longitude=" + longitude.Value.ToString(CultureInfo.InvariantCulture) + "&"); }
-		    if (latitude.HasValue) { sb.Append("AutomationTile_latitude=" + latitude.Value.ToString(CultureInfo.InvariantCulture) + "&"); }
-		    if (geofenceprecission != null) { sb.Append("AutomationTile_geofenceprecission=" + geofenceprecission + "&"); }
-		    if (maxdistancemeters.HasValue) { sb.Append("AutomationTile_maxdistancemeters=" + maxdistancemeters.ToString() + "&"); }
-		    if (successmessage != null) { sb.Append("AutomationTile_successmessage=" + UrlUtils.UrlEncode(successmessage) + "&"); }
-		    if (errormessage != null) { sb.Append("AutomationTile_errormessage=" + UrlUtils.UrlEncode(errormessage) + "&"); }
-		    if (resources.HasValue) { sb.Append("AutomationTile_resources=" + resources.ToString() + "&"); }
-		    if (tariffs.HasValue) { sb.Append("AutomationTile_tariffs=" + tariffs.ToString() + "&"); }
-		    if (timepasses.HasValue) { sb.Append("AutomationTile_timepasses=" + timepasses.ToString() + "&"); }
-		    if (floorplandesks.HasValue) { sb.Append("AutomationTile_floorplandesks=" + floorplandesks.ToString() + "&"); }
+		    if (filter.Longitude.HasValue) { sb.Append("AutomationTile_longitude=" + filter.Longitude.Value.ToString(CultureInfo.InvariantCulture) + "&"); }
+		    if (filter.Latitude.HasValue) { sb.Append("AutomationTile_latitude=" + filter.Latitude.Value.ToString(CultureInfo.InvariantCulture) + "&"); }
+		    if (filter.GeofencePrecission != null) { sb.Append("AutomationTile_geofenceprecission=" + filter.GeofencePrecission + "&"); }
+		    if (filter.MaxDistanceMeters.HasValue) { sb.Append("AutomationTile_maxdistancemeters=" + filter.MaxDistanceMeters.ToString() + "&"); }
+		    if (filter.SuccessMessage != null) { sb.Append("AutomationTile_successmessage=" + UrlUtils.UrlEncode(filter.SuccessMessage) + "&"); }
+		    if (filter.ErrorMessage != null) { sb.Append("AutomationTile_errormessage=" + UrlUtils.UrlEncode(filter.ErrorMessage) + "&"); }
+		    if (filter.Resources.HasValue) { sb.Append("AutomationTile_resources=" + filter.Resources.ToString() + "&"); }
+		    if (filter.Tariffs.HasValue) { sb.Append("AutomationTile_tariffs=" + filter.Tariffs.ToString() + "&"); }
+		    if (filter.TimePasses.HasValue) { sb.Append("AutomationTile_timepasses=" + filter.TimePasses.ToString() + "&"); }
+		    if (filter.FloorPlanDesks.HasValue) { sb.Append("AutomationTile_floorplandesks=" + filter.FloorPlanDesks.ToString() + "&"); }
 		    // Date bounds are formatted as yyyy-MM-ddTHH:mm:ss with a literal T, no fractional
 		    // seconds and no time zone, so DateTime.Kind is not conveyed. The created-on pair is
-		    // written before the updated-on pair, which differs from the parameter order.
-		    if (from_AutomationTile_CreatedOn.HasValue) { sb.Append("from_AutomationTile_CreatedOn=" + from_AutomationTile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (to_AutomationTile_CreatedOn.HasValue) { sb.Append("to_AutomationTile_CreatedOn=" + to_AutomationTile_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (from_AutomationTile_UpdatedOn.HasValue) { sb.Append("from_AutomationTile_UpdatedOn=" + from_AutomationTile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
-		    if (to_AutomationTile_UpdatedOn.HasValue) { sb.Append("to_AutomationTile_UpdatedOn=" + to_AutomationTile_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+		    // written before the updated-on pair, which differs from the order of List's arguments.
+		    if (filter.CreatedFrom.HasValue) { sb.Append("from_AutomationTile_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+		    if (filter.CreatedTo.HasValue) { sb.Append("to_AutomationTile_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+		    if (filter.UpdatedFrom.HasValue) { sb.Append("from_AutomationTile_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
+		    if (filter.UpdatedTo.HasValue) { sb.Append("to_AutomationTile_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&"); }
 		    // The result is appended directly after the base query's trailing '&', so it must not
 		    // start with a separator of its own.
 		    return sb.ToString();
